The helper tests pin each behaviour with a single example and stop short of the places where these helpers most easily go wrong. Nothing checks the Shamsi month ends, the turn of the year or the leap day of 1403. Nothing checks that the two text directions undo each other, or that the converter keeps one byte per character beyond one string. The message box is only ever answered "No" or "OK", and it is answered by internal control name rather than by the text the user sees. The boundary cases should be covered so that a regression in these shared helpers is caught.

Each helper in this test class is pinned by one or two examples. The conversion tests check three legacy lines going to Unicode and two going back. The converter test checks one string's digit bytes and its round trip. The Shamsi tests cover two dates with ToShamsi, one month name, one season and two week numbers. The message box tests answer a YesNo box with "No" and a caption-less box with "OK". That is enough to show the helpers work. It is not enough to show they behave at the edges, and the edges are where calendar and bidi code usually breaks.

Take the calendar first. The existing comments already carry most of the arithmetic I need. 1402/01/01 is 2023-03-21 and a Tuesday. 2023-06-22 is the first day of Tir, and 2024-03-19 is the last day of 1402. From that, 2023-06-21 must be 1402/03/31, the last day of Khordad, and 2024-03-20 must be 1403/01/01. Year 1403 is a leap year, so 2025-03-20 is 1403/12/30 and 2025-03-21 is 1404/01/01.

I want all of those through ToShamsi with false, and also through the default form. The default form should give the same date wrapped in single quotes, as the existing ShamsiDate comment says. Today a conversion that drops the 30th of Esfand, or slips a day at Nowruz, would pass every test in the class. I keep ShamsiDate exactly as it is and add a theory beside it, so no existing check is loosened.

For month, season and week I use theories too. The months are Farvardin on 2023-03-21 and Ordibehesht on 2023-05-01, which stays the existing value. Then come Tir on 2023-06-22 and Esfand on 2024-03-19. For seasons, 2023-06-21 must still be spring and 2023-06-22 summer, which matches the existing comment. I also add 2024-03-19 as winter.

For weeks, 1402/01/01 is a Tuesday and weeks begin on Saturday, so Tuesday 2023-03-21 through Friday 2023-03-24 are week 1. Saturday 2023-03-25 through Friday 2023-03-31 are week 2, and Saturday 2023-04-01 opens week 3. The existing test only checks the 24th and the 25th. The new theory also checks the first day of the year and the far side of the second boundary. An off-by-one in how the first partial week is counted would then show up.

I keep the original ShamsiMonthSeasonAndWeek fact rather than folding it into the theories. That way nothing existing is rewritten, and the new cases stand beside the old ones.

For the text directions, the existing tests already fix both halves of a round trip. GetLTRString turns "سلام ABC 123 دوست" + NL + "سال ۱۴۰۲" into "تسود ABC 123 مالس" + NL + the legacy digit bytes + " لاس". The RTL test shows that a line of legacy digits followed by " لاس" comes back as "سال ۱۴۰۲". So GetRTLString(GetLTRString(x)) should give x back for that two-line text, and also for the single line "سال ۱۴۰۲".

I deliberately pick text with no yeh for the round trip. The first test shows the Arabic yeh of legacy text coming out as the Persian yeh, so a string holding yeh is not expected to survive the trip unchanged. Asserting a round trip on it would test a rule the helpers do not promise.

For the converter, the existing comment says it keeps logical order with one byte per character. That gives two things to pin. First, "۱۴۰۲" on its own should be exactly the bytes 177, 132, 185, 130, not just a tail found after skipping four bytes. Second, for a few strings the byte array should have the same length as the text and should convert back to the same text. I use "سال ۱۴۰۲", "۱۴۰۲" and "سلام ABC 123 دوست". The last one brings Latin letters and ASCII digits into the converter, which the single existing case never does.

The message box side has a different weakness. ShowAndRead clicks a button by control name, through box.Controls[click]. The YesNo test passes "butCancel" and gets DialogResult.No. So the control names do not line up with the answers a caller asks for, and a test that wants "Yes" would have to guess an internal name.

What the user sees is already read: the visible button texts "بله", "خیر" and "تایید". So I let ShowAndRead click the visible button whose text equals the string it is given. The existing calls then pass "خیر" and "تایید", and a new test can pass "بله" and expect DialogResult.Yes. This also makes the click agree with the buttons array that is asserted, which is already built from visible buttons' texts. I rewrite the comment above ShowAndRead to say it clicks by visible text.

There is a hazard in matching by text. If the named button is missing, calling PerformClick on a null control would throw inside a timer tick while the box's modal loop is running. The test would then either hang or fail far from its assertions. Instead, when no visible button matches, the tick closes the box. Show returns, and the assertions on buttons and result report the mismatch. The timer is still stopped before either path, so the box is answered once.

I also sharpen the caption-less test, which reads the message but never asserts it. It should now check that "خطا در ذخیره" is on screen. I add one more box shown with its own caption and MessageBoxButtons.OK. It should keep the given caption, with "خطا" only as the fallback, show the message, offer the single "تایید" button and return OK. Together with the "بله" test, that covers both answers of YesNo and both caption paths.

As for examples under the old and new lines: ShowAndRead(..., "butCancel", ...) on the YesNo box clicks the control named butCancel and returns No. Under the new lines, ShowAndRead(..., "خیر", ...) clicks the visible button reading "خیر" and returns No, and ShowAndRead(..., "بله", ...) returns Yes. On the calendar side, ToShamsi("2025-03-20", false) has no test at all today. It is now expected to be "1403/12/30", and ToShamsi("2025-03-20") is expected to be "'1403/12/30'".

Theory and InlineData come from the Xunit namespace the class already imports, so nothing new is needed there. Environment.NewLine is not a constant, which is why the multi-line round trip stays a fact rather than inline data. The about form test is untouched, since it already reads all three labels it depends on.

@@ -57,6 +57,16 @@
         }
 
         [Fact]
+        public void LTRThenRTLGivesBackTheUnicodeText()
+        {
+            // The two directions undo each other line by line, digits included, for text that
+            // holds no yeh (the legacy Arabic yeh always comes back as the Persian yeh).
+            string unicode = "سلام ABC 123 دوست" + NL + "سال ۱۴۰۲";
+            Assert.Equal(unicode, Direction.GetRTLString(Direction.GetLTRString(unicode)));
+            Assert.Equal("سال ۱۴۰۲", Direction.GetRTLString(Direction.GetLTRString("سال ۱۴۰۲")));
+        }
+
+        [Fact]
         public void ConverterMapsPersianDigitsToTheirLegacyBytes()
         {
             RenvolioConverter converter = new RenvolioConverter();
@@ -68,12 +78,45 @@
         }
 
         [Fact]
+        public void ConverterMapsBarePersianDigits()
+        {
+            RenvolioConverter converter = new RenvolioConverter();
+            Assert.Equal(new byte[] { 177, 132, 185, 130 }, converter.UnicodeToRenvolio("۱۴۰۲"));
+        }
+
+        [Theory]
+        [InlineData("سال ۱۴۰۲")]
+        [InlineData("۱۴۰۲")]
+        [InlineData("سلام ABC 123 دوست")]
+        public void ConverterRoundTripsWithOneBytePerCharacter(string text)
+        {
+            RenvolioConverter converter = new RenvolioConverter();
+            byte[] legacy = converter.UnicodeToRenvolio(text);
+            Assert.Equal(text.Length, legacy.Length);
+            Assert.Equal(text, converter.RenvolioToUnicode(legacy));
+        }
+
+        [Fact]
         public void ShamsiDate()
         {
             // Without the second argument the date comes back wrapped in single quotes; false
             // gives the bare date. 2024-03-19 is the last day of 1402.
             Assert.Equal("'1402/01/01'", TELRANIXDateConvertor.ToShamsi("2023-03-21"));
             Assert.Equal("1402/12/29", TELRANIXDateConvertor.ToShamsi("2024-03-19", false));
+        }
+
+        // The end of Khordad and the first of Tir, the turn of 1402 into 1403, and the leap day
+        // that closes 1403.
+        [Theory]
+        [InlineData("2023-06-21", "1402/03/31")]
+        [InlineData("2023-06-22", "1402/04/01")]
+        [InlineData("2024-03-20", "1403/01/01")]
+        [InlineData("2025-03-20", "1403/12/30")]
+        [InlineData("2025-03-21", "1404/01/01")]
+        public void ShamsiDateAtMonthAndYearEnds(string gregorian, string shamsi)
+        {
+            Assert.Equal(shamsi, TELRANIXDateConvertor.ToShamsi(gregorian, false));
+            Assert.Equal("'" + shamsi + "'", TELRANIXDateConvertor.ToShamsi(gregorian));
         }
 
         [Fact]
@@ -87,7 +130,40 @@
             Assert.Equal(2, TELRANIXDateConvertor.GetWeekOfYear("2023-03-25"));
         }
 
-        // Shows the box, reads what is on screen from a timer, then clicks the named button.
+        [Theory]
+        [InlineData("2023-03-21", "فروردین")]
+        [InlineData("2023-05-01", "اردیبهشت")]
+        [InlineData("2023-06-22", "تیر")]
+        [InlineData("2024-03-19", "اسفند")]
+        public void ShamsiMonthNameAtMonthStartsAndYearEnd(string gregorian, string month)
+        {
+            Assert.Equal(month, TELRANIXDateConvertor.GetMonthName(gregorian));
+        }
+
+        [Theory]
+        [InlineData("2023-06-21", "بهار")]
+        [InlineData("2023-06-22", "تابستان")]
+        [InlineData("2024-03-19", "زمستان")]
+        public void ShamsiSeasonAroundItsBoundaries(string gregorian, string season)
+        {
+            Assert.Equal(season, TELRANIXDateConvertor.GetSeasonName(gregorian));
+        }
+
+        // Week 1 runs from Tuesday 1402/01/01 to the first Friday; each later week runs Saturday
+        // to Friday.
+        [Theory]
+        [InlineData("2023-03-21", 1)]
+        [InlineData("2023-03-24", 1)]
+        [InlineData("2023-03-25", 2)]
+        [InlineData("2023-03-31", 2)]
+        [InlineData("2023-04-01", 3)]
+        public void ShamsiWeekOfYearAroundSaturdays(string gregorian, int week)
+        {
+            Assert.Equal(week, TELRANIXDateConvertor.GetWeekOfYear(gregorian));
+        }
+
+        // Shows the box, reads what is on screen from a timer, then clicks the visible button whose
+        // text is click, so a test names the answer by what the user sees and not by control name.
         static DialogResult ShowAndRead(Func<DialogResult> show, string click, out string caption, out string message, out string[] buttons)
         {
             // Lambdas cannot capture out parameters, so the tick writes these locals and they are
@@ -110,7 +186,13 @@
                 // Only visible buttons are taken, and they are sorted so that the assertion does
                 // not depend on layout order.
                 b = box.Controls.OfType<Button>().Where(x => x.Visible).Select(x => x.Text).OrderBy(x => x).ToArray();
-                ((Button)box.Controls[click]).PerformClick();
+                Button target = box.Controls.OfType<Button>().FirstOrDefault(x => x.Visible && x.Text == click);
+                // A missing button closes the box instead, so show returns and the assertions on
+                // the buttons and the result report the mismatch rather than the test hanging.
+                if (target == null)
+                    box.Close();
+                else
+                    target.PerformClick();
             };
             timer.Start();
             DialogResult result = show();
@@ -125,7 +207,7 @@
         public void MessageBoxShowsCaptionMessageAndButtons()
         {
             DialogResult result = ShowAndRead(() => LanlafenMessageBox.Show("صفحه حذف شود؟", "حذف صفحه", MessageBoxButtons.YesNo),
-                "butCancel", out string caption, out string message, out string[] buttons);
+                "خیر", out string caption, out string message, out string[] buttons);
             Assert.Equal("حذف صفحه", caption);
             Assert.Equal("صفحه حذف شود؟", message);
             Assert.Equal(new[] { "بله", "خیر" }, buttons);
@@ -133,11 +215,32 @@
         }
 
         [Fact]
+        public void MessageBoxYesNoAnswersYes()
+        {
+            DialogResult result = ShowAndRead(() => LanlafenMessageBox.Show("صفحه حذف شود؟", "حذف صفحه", MessageBoxButtons.YesNo),
+                "بله", out string caption, out string message, out string[] buttons);
+            Assert.Equal(new[] { "بله", "خیر" }, buttons);
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void MessageBoxWithCaptionAndOKKeepsTheCaption()
+        {
+            DialogResult result = ShowAndRead(() => LanlafenMessageBox.Show("ذخیره شد", "ذخیره", MessageBoxButtons.OK),
+                "تایید", out string caption, out string message, out string[] buttons);
+            Assert.Equal("ذخیره", caption);
+            Assert.Equal("ذخیره شد", message);
+            Assert.Equal(new[] { "تایید" }, buttons);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
         public void MessageBoxWithoutCaptionShowsErrorCaptionAndOK()
         {
             DialogResult result = ShowAndRead(() => LanlafenMessageBox.Show("خطا در ذخیره"),
-                "butOK", out string caption, out string message, out string[] buttons);
+                "تایید", out string caption, out string message, out string[] buttons);
             Assert.Equal("خطا", caption);
+            Assert.Equal("خطا در ذخیره", message);
             Assert.Equal(new[] { "تایید" }, buttons);
             Assert.Equal(DialogResult.OK, result);
         }
